The log line that a -regel rule writes is fixed: date, time, Kennung, Bezeichnung, Ortsname and status, in one format. Anyone who wants a different layout, such as a separator-friendly line for a spreadsheet, or who needs the vehicle type or the direction of the change in the file, has no way to get it. The example board should let the user set the line text for the rules on the command line and offer the vehicle type and direction as placeholders. When the option is not given, the output must stay exactly as it is today.

Today every `-regel=STATUS:RICHTUNG:DATEI` argument becomes an `FmsRule` with one `RuleAction` whose `FileWriterSettings` carry a literal `Line`, namely "{Datum} {Uhrzeit} {Kennung} {Bezeichnung} ({Ortsname}): Status {Status}". In the tick handler a wildcard dictionary is built with exactly those six keys and assigned to the action before `perform`. The rule therefore always produces the same shape of line. The only part the user controls is the file name. The vehicle's `Typ` is read from the fourth `-fzg` field and stored on the `FMS` object, but nothing downstream of the button ever uses it. The direction is passed to the button's `SetStatus` and used for matching, and nowhere else.

The missing piece is a way to supply the line text. `RuleAction` already fills whatever placeholders it finds from `WildCardDict`, so the template does not need new machinery. It only has to stop being a literal at the point where the settings are built. I want a `-zeile=VORLAGE` option that sets the template for the rules that follow it, and two new wildcards, `{Typ}` and `{Richtung}`, so that the data the host already holds can reach the file.

I considered putting the template into the `-regel` argument as a fourth field. That does not work cleanly. The split is deliberately limited to three parts so that a Windows path such as "C:\log\fms.txt" can keep its colons, and any further field would collide with that. A template is also likely to contain colons itself, since "Status: 3" is natural text. A separate argument avoids both problems. Because `value` is everything after the first '=', a template may contain '=' and ':' without any extra parsing.

The next question is how the template relates to the rules. Arguments are processed in command-line order, and the rules are built during that loop. The simplest model is a current-template variable, `lineTemplate`, that starts at the default and is read each time a `-regel` is parsed. A `-zeile` then applies to every later `-regel` and leaves the earlier ones alone. This allows different templates for different rules in one run, for example one file with a verbose line and another with a compact one. I considered making `-zeile` global, applied after the loop, but that would take away the per-rule choice and require touching the rules after they are built. The `Settings` object captures the string when the rule is created, so later changes to `lineTemplate` do not reach rules that already exist.

To keep the default behaviour identical, I move the existing literal into a class-level constant, `DefaultLine`, with the same text character for character. The variable starts there. Without any `-zeile`, every rule gets the same `Line` as before and writes the same output. The header comment at the top of the file documents the usage, so it has to gain the new option, the ordering rule and the list of placeholders. Otherwise it would describe a command line that no longer matches the program.

An empty `-zeile=` raises an edge case. Taken literally, it would produce rules that append empty lines, which is almost never wanted. Rather than writing blank lines or throwing, I treat an empty value as a return to the default. That also gives a way to go back to the standard line for later rules after a custom one. An argument written as "-zeile" without '=' does not match the `StartsWith("-zeile=")` test, so it falls through to the existing "matches no prefix and is ignored" path, which is consistent with the other options.

For the wildcards, `{Typ}` comes from `button.Fms.Typ`, the same object the other vehicle fields come from. When `-fzg` has fewer than four fields, `Typ` is "", so the placeholder is replaced by an empty string and never left standing. `{Richtung}` takes `change[2]` as text, mirroring `{Status}`, which takes `change[1]` as text rather than the parsed number. That way the file shows what the status entry said. Because `direction` is parsed from the same element just before, a non-numeric direction has already thrown by then, so `{Richtung}` only ever holds something that parsed as an int. Unknown placeholders in a user's template, such as a misspelt "{Kenung}", are probably left literally in the line by `RuleAction`, since it can only replace the keys it is given. That is acceptable for an example host and easy to spot in the output.

Take `-fzg="1234;RTW 1;Nord;RTW" "-zeile={Kennung};{Typ};{Status};{Richtung}" -regel=3:0:C:\log\fms.txt -status=1234:3:0`. Under the present code the `-zeile` argument matches no prefix and is dropped. The rule writes something like "05.03.24 14:02:11 1234 RTW 1 (Nord): Status 3". Under the new code the rule is built with the template, and the tick writes "1234;RTW;3;0". Swap the order to `-regel=... -zeile=...` and the rule keeps the default line, because the template was still the default when it was parsed. As with `-fzg`, a template containing spaces has to be quoted as a whole argument.

The rule name is still "Regel " + value and is unaffected. Matching by status text and direction stays exactly as it is, since the only thing that changes for a rule is its `Line`. Adding two keys to `wildCards` cannot change the existing lines, because the default template does not mention `{Typ}` or `{Richtung}`. The comment about assigning the dictionary before every perform remains true, and now it also covers the new keys.

A test should pin down four things. With no `-zeile`, the written line must be byte-identical to today's format. A `-zeile` applies only to rules that come after it. An empty `-zeile=` restores the default for later rules. `{Typ}` and `{Richtung}` must expand to the fourth `-fzg` field, or to "" when that field is missing, and to the third status field respectively. A template containing ':' and '=' should also survive unchanged into the settings.

The change touches the header comment, a new constant ahead of `Main`, the template variable beside the other collections, a new branch in the argument loop, the `Line` assignment in the rule and the wildcard dictionary. No other code needs to know about it.

@@ -2,9 +2,11 @@
 // ExtendedButton for each vehicle, applies the status changes one after another, and performs
 // the actions of the FMS rule that matches a change, with the vehicle's wildcards:
 //   VehicleBoard.exe -fzg="KENNUNG;Bezeichnung;Ortsname;Typ" ...
-//                    -status=KENNUNG:STATUS:RICHTUNG ... -regel=STATUS:RICHTUNG:DATEI
+//                    -status=KENNUNG:STATUS:RICHTUNG ... [-zeile=VORLAGE] -regel=STATUS:RICHTUNG:DATEI
 // RICHTUNG 0 is vehicle to control room, 1 control room to vehicle; the rule writes a line into
-// DATEI (a FileWrite action).
+// DATEI (a FileWrite action). The line comes from the last -zeile before the -regel, or from the
+// default template when there is none; an empty -zeile= returns to the default. The template may
+// use {Datum}, {Uhrzeit}, {Kennung}, {Bezeichnung}, {Ortsname}, {Typ}, {Status} and {Richtung}.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
     static class Program
     {
+        // The line a rule writes when no -zeile precedes its -regel.
+        const string DefaultLine = "{Datum} {Uhrzeit} {Kennung} {Bezeichnung} ({Ortsname}): Status {Status}";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -28,6 +33,9 @@
             // timer tick in command-line order.
             var changes = new Queue<string[]>();
             var rules = new List<FmsRule>();
+            // The template for the FileWrite line of the rules that follow; a -zeile changes it
+            // for every later -regel, so rules given before it keep the template they got.
+            string lineTemplate = DefaultLine;
             var board = new Form { Text = "Fahrzeuge", ClientSize = new Size(700, 240) };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             board.Controls.Add(panel);
@@ -55,6 +63,13 @@
                 }
                 else if (arg.StartsWith("-status="))
                     changes.Enqueue(value.Split(':'));
+                else if (arg.StartsWith("-zeile="))
+                {
+                    // value is the text after the first '=', so the template itself may hold '='
+                    // and ':'. An empty template would write blank lines, so "-zeile=" returns to
+                    // the default instead.
+                    lineTemplate = value.Length > 0 ? value : DefaultLine;
+                }
                 else if (arg.StartsWith("-regel="))
                 {
                     // The split is limited to three parts so the file path may hold ':';
@@ -67,7 +82,7 @@
                     {
                         ActionType = 2,
                         ActionTypeDetail = 17,
-                        Settings = new FileWriterSettings { File = r[2], Line = "{Datum} {Uhrzeit} {Kennung} {Bezeichnung} ({Ortsname}): Status {Status}", Append = true }
+                        Settings = new FileWriterSettings { File = r[2], Line = lineTemplate, Append = true }
                     });
                     rules.Add(rule);
                 }
@@ -96,7 +111,11 @@
                     { "{Kennung}", button.Fms.Kennung },
                     { "{Bezeichnung}", button.Fms.Bezeichnung },
                     { "{Ortsname}", button.Fms.Ortsname },
+                    // Typ is "" when the -fzg gave fewer than four fields.
+                    { "{Typ}", button.Fms.Typ },
                     { "{Status}", change[1] },
+                    // Like {Status}, the direction is the text of the -status entry.
+                    { "{Richtung}", change[2] },
                     { "{Datum}", DateTime.Now.ToString("dd.MM.yy") },
                     { "{Uhrzeit}", DateTime.Now.ToString("HH:mm:ss") }
                 };
